The search for beam stretches where shear reaches the given limit treats the two envelope sources differently. With a manually entered envelope, a flat run lying exactly at the limit is left out when the shear on both sides of it is lower, and an envelope sitting at the limit along the whole beam yields nothing, although touching the limit is meant to count. Stretches also come back in search order rather than along the beam. Make both sources and both signs follow the same rule, and return merged stretches ordered from the beam start.

The interval search answers one question: on which parts of the beam does the shear reach +V or more, or -V or less. At present that question is answered by four separately written loops: two for the curves built from load cases and two for the manual envelope. All four follow the same plan. They take the positions where the curve meets the limit, put the beam ends around them, test the middle of each piece, and keep the pieces that pass. Because the plan is written out four times, the copies have drifted, and one of the differences affects the result.

The difference lies in what counts as a piece. For a load case curve, the solutions are plain positions, and every stretch between two neighbouring positions is tested. For the manual envelope, GetAllSolutions returns ranges, and the loops test only the gap from the upper end of one range to the lower end of the next. A range that has width of its own is never tested. It reaches the result only when a neighbouring gap passes, because the stored interval is then widened with Set to cover the ranges on either side.

A manual envelope shows the loss clearly. Take V = 100 and a Max branch that climbs from 0 to 100 at position 1, stays at 100 until 2, and falls to 0 at 5. The solution should be the range from 1 to 2. The present loop tests the gap from 0 to 1, where the middle value is 50, and the gap from 2 to 5, where it is again 50. Both are below the limit less the tolerance, so both are skipped and nothing is kept on this side. Under the new rule, the range from 1 to 2 is tested in its own right, its middle value is 100, and it is returned.

The extreme case is a Max branch that equals 100 along a beam of length 5. The single solution range is then the whole beam, the sentinels sit at 0 and 5, and both gaps have no length. The present code returns nothing for that side. A load case curve with the same constant value, if it reports no separate crossings, gives one piece from 0 to 5, whose middle value passes, so the whole beam is kept. Two descriptions of the same shear should not disagree, and the tolerance in the comparisons already says that touching the limit is enough. With the new code, both give 0 to 5.

I could fix this with a few extra lines in each of the two manual loops. That would leave four copies of one rule plus two copies of an exception to it, which is how the gap arises in the first place. The better cure is one walker, AddIntervalsBetweenSolutions, that receives solution ranges and a test for a position. It keeps the flat ranges that pass, then adds the beam ends and handles the gaps exactly as the manual loops do now, including the widening over neighbouring ranges.

The load case curves fit that walker without any loss. Each crossing position becomes a range of zero length, built with the same one-argument Interval1d constructor that the sentinels use. The upper end of one such range and the lower end of the next are simply the two positions, so the gap is the piece that is tested today, and widening it changes nothing. Crossings at 1.5 and 3.0 on a beam of 5.0 still give pieces from 0 to 1.5, 1.5 to 3.0 and 3.0 to 5.0. The flat-run step passes over them, provided that IsEmpty is true for a zero-length interval; the gap checks already lean on that, but it deserves a quick confirmation.

Each envelope source then needs only a thin adapter. One takes a BeamCurve and reads CalculateValue with DiscontinuitySide.Left; the other takes a MinMaxCurve and reads both sides of a discontinuity through MinMaxCurve.DiscontinuitySide.Both, then looks at Max or Min. I keep those two readings as they are, because changing the side at a jump would be a separate decision about results. The adapters share the name AddIntervalsAtLimit, so the main method reads as one call for +V and one for -V in each case.

The side has to be stated explicitly, not deduced from the sign of the limit. It is tempting to pass V or -V and let a negative number mean the lower side, but V = 0 would then be ambiguous: both searches would appear to be the upper one, and stretches with negative shear would disappear. Today V = 0 keeps everything at or above zero in one search and everything at or below zero in the other. MinMaxPoint.CurveType already distinguishes Max from Min in the calls to GetAllSolutions, so I reuse it for the side and add no new enumeration.

I phrase the test as missing the limit, not reaching it, so that the comparisons keep their present form: less than V minus MinMaxPoint.tol on the upper side, greater than -V plus MinMaxPoint.tol on the lower. Inverting them to at-least and at-most looks equivalent, but it would treat an undefined value differently, since any comparison with NaN is false. The present loops keep such a piece, and I have no reason to alter that here.

The second matter is the order of the result. The loops append the upper stretches first and the lower ones after them, curve by curve, and the folding step afterwards preserves that accident. Consider one load case whose shear runs linearly from -200 at 0 to +200 at 5, with V = 100. It passes -100 at 1.25 and +100 at 3.75. The present result lists 3.75 to 5 first and 0 to 1.25 second. With the new code, the stretch at the beam start comes first. A consumer that lays out stirrup zones along the beam can probably use that order directly.

Ordering also simplifies the folding. The present code compares every interval with every earlier one and repeats the whole pass until the count stops falling. Once the intervals are sorted by Lower, an interval that does not overlap the last merged one cannot overlap any before it, so a single walk is enough. For 0 to 1.5, 3 to 4 and 1 to 3.5, the present passes arrive at 0 to 4, and the sorted walk joins the same three into 0 to 4. I keep IsOverlap and the + operator for the decision and the joining, so whether two stretches that merely touch are joined stays with Interval1d.

The flat ranges rely on that folding too. When a flat run sits beside a stretch that exceeds the limit, the run is added once by itself and once inside the widened gap. The two overlap along the full length of the run, so they fold into one interval, and the result is the same as today's. Only a run with no passing neighbour adds something new. I create a fresh Interval1d for it, so the returned collection does not share objects with the solutions.

For callers, the signature and the ObservableCollection return type stay as they are. The vertical-force design calls this method with its bundle and a yield limit and needs no change to compile; the column variant of the search is a separate overload taking a ColumnBundle. What a caller does notice is the additional stretch for a manual envelope that only just reaches the limit, and the order. The extra stretch is on the cautious side, since it marks shear at the limit as needing attention. The helper names should be checked against the other parts of the partial class before this goes in.

Tests should pin down the manual flat run between lower shear, the manual envelope constant at the limit, and mirrored versions of both for the Min branch at -V. A flat run beside a higher stretch should still give one interval. For load cases, the rising curve from -200 to +200 should return its two stretches in beam order, and overlapping stretches from two ULS cases should come back as one. A case with V = 0 and shear of both signs guards the choice of an explicit side, and a negative V should match its positive counterpart.

@@ -5,7 +5,8 @@
  * for every section, and copies the results and redistribution-limit flags back onto the original
  * sections. The main-bar pass builds numbered rod rows and, once shear has been calculated, adds a
  * stirrup row. CalculateVerticalForceGreaterThenIntervals returns the merged stretches of the beam
- * where the shear envelope reaches or exceeds +V or falls to -V or below.
+ * where the shear envelope reaches or exceeds +V or falls to -V or below, ordered from the start of
+ * the beam. Load case curves and manual envelopes go through one shared search for both signs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     public static partial class Calculator
     {
         /// <summary>
-        /// Calculate intervals where vertical force is greater then given value
+        /// Calculate intervals where vertical force is greater then given value.
+        /// A stretch that only reaches the value, including a flat run lying exactly on it, counts too.
+        /// The intervals are merged where they overlap and ordered from the start of the beam.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObservableCollection<Interval1d> CalculateVerticalForceGreaterThenIntervals(ReinforcementBundle bundle, double V)
@@ -68,46 +71,13 @@
                         {
                             #region Find horizontal intervals where value is above Vd
 
-                            // The crossings with V, bracketed by the beam ends, split the beam
-                            // into pieces that lie wholly above or wholly below V. For example,
-                            // crossings at 1.5 and 3.0 on a 5.0 beam give [0,1.5], [1.5,3.0] and
-                            // [3.0,5.0], and each piece is tested at its midpoint.
-                            Collection<double> localSolutionsPlus = curve.CalculateSolutions(V, beamInterval);
-                            localSolutionsPlus.Insert(0, beamInterval.Lower);
-                            localSolutionsPlus.Add(beamInterval.Upper);
-                            for (int i = 1; i < localSolutionsPlus.Count; i++)
-                            {
-                                Interval1d localInterval = new Interval1d(localSolutionsPlus[i - 1], localSolutionsPlus[i]);
-                                if (localInterval.IsEmpty) continue;
-
-                                double localValue = curve.CalculateValue(localInterval.Mid, DiscontinuitySide.Left);
-
-                                // A piece is kept when its midpoint value is at least V - tol, so
-                                // a curve that only touches V still counts.
-                                if (localValue < V - MinMaxPoint.tol) continue;
-
-                                intervals.Add(localInterval);
-                            }
+                            AddIntervalsAtLimit(curve, V, beamInterval, MinMaxPoint.CurveType.Max, intervals);
 
                             #endregion
 
                             #region Find horizontal intervals where value is bellow -Vd
 
-                            // This mirrors the +V search. Crossings with -V split the beam, and a
-                            // piece is kept when its midpoint value is at or below -V + tol.
-                            Collection<double> localSolutionsMinus = curve.CalculateSolutions(-V, beamInterval);
-                            localSolutionsMinus.Insert(0, beamInterval.Lower);
-                            localSolutionsMinus.Add(beamInterval.Upper);
-                            for (int i = 1; i < localSolutionsMinus.Count; i++)
-                            {
-                                Interval1d localInterval = new Interval1d(localSolutionsMinus[i - 1], localSolutionsMinus[i]);
-                                if (localInterval.IsEmpty) continue;
-
-                                var localValue = curve.CalculateValue(localInterval.Mid, DiscontinuitySide.Left);
-                                if (localValue > -V + MinMaxPoint.tol) continue;
-
-                                intervals.Add(localInterval);
-                            }
+                            AddIntervalsAtLimit(curve, V, beamInterval, MinMaxPoint.CurveType.Min, intervals);
 
                             #endregion
                         }
@@ -124,81 +94,136 @@
                         // The manual envelope is first limited to the beam range, so every
                         // solution and midpoint value below comes from inside [0, length].
                         MinMaxCurve curve = bundle.VFCurve.MinMaxPointsInRange(beamInterval);
-                        // GetAllSolutions returns solution ranges rather than points. Zero-length
-                        // intervals at each beam end act as sentinels, so the gaps before the
-                        // first range and after the last one are also tested.
-                        Collection<Interval1d> intervals1 = curve.GetAllSolutions(V, beamInterval, MinMaxPoint.CurveType.Max);
-                        intervals1.Insert(0, new Interval1d(beamInterval.Lower));
-                        intervals1.Add(new Interval1d(beamInterval.Upper));
-                        for (int i = 1; i < intervals1.Count; i++)
-                        {
-                            // Interval pomedzi týchto intervalov je dovolený interval
-                            Interval1d InterAllowed = new Interval1d(intervals1[i - 1].Upper, intervals1[i].Lower);
-                            if (InterAllowed.IsEmpty) continue;
-
-                            // Skontrolujeme, či je dovolený interval aj dovolený v hornej hodnote.
-                            MinMaxPoint PointToCheck = curve.CalculateValue(InterAllowed.Mid, MinMaxCurve.DiscontinuitySide.Both);
-                            if (PointToCheck.Max < V - MinMaxPoint.tol) continue;
-                            // Ak hej, PointToCheck je dovolený, tak sa posunieme dopredu.
-
-                            InterAllowed.Set(intervals1[i - 1].Lower, intervals1[i].Upper);
-                            // The stored interval reaches from the lower bound of the previous
-                            // solution range to the upper bound of the next one, so the crossing
-                            // ranges themselves are included.
-                            intervals.Add(InterAllowed);
-                        }
-
-                        // This does the same for the Min branch against -V. A gap is kept when the
-                        // Min value at its midpoint is at or below -V + tol.
-                        Collection<Interval1d> intervals2 = curve.GetAllSolutions(-V, beamInterval, MinMaxPoint.CurveType.Min);
-                        intervals2.Insert(0, new Interval1d(beamInterval.Lower));
-                        intervals2.Add(new Interval1d(beamInterval.Upper));
-                        for (int i = 1; i < intervals2.Count; i++)
-                        {
-                            Interval1d localInterval = new Interval1d(intervals2[i - 1].Upper, intervals2[i].Lower);
-                            if (localInterval.IsEmpty) continue;
-                            MinMaxPoint localValue = curve.CalculateValue(localInterval.Mid, MinMaxCurve.DiscontinuitySide.Both);
-                            if (localValue.Min > -V + MinMaxPoint.tol) continue;
-                            localInterval.Set(intervals2[i - 1].Lower, intervals2[i].Upper);
-                            intervals.Add(localInterval);
-                        }
+                        // The Max branch is searched against +V and the Min branch against -V.
+                        AddIntervalsAtLimit(curve, V, beamInterval, MinMaxPoint.CurveType.Max, intervals);
+                        AddIntervalsAtLimit(curve, V, beamInterval, MinMaxPoint.CurveType.Min, intervals);
 
                         break;
                     }
 
                 #endregion
             }
-            #region Molds intervals together
-
-            // Intervals from every curve and both signs can overlap. Each pass folds an interval
-            // into the first earlier one it overlaps with, using Interval1d's + operator, and then
-            // removes it. Passes repeat until one pass removes nothing. For example, three
-            // intervals where two overlap drop to two on the first pass, and the second pass finds
-            // no overlap and stops.
-            int intCount;
-            do
-            {
-                intCount = intervals.Count;
-                // Iterating i downward keeps the indices still to be visited valid after
-                // RemoveAt(i).
-                for (int i = intCount - 1; i > 0; i--)
+
+            // Intervals from every curve and both signs can overlap and come in search order, so
+            // they are folded together and put in beam order before they are returned.
+            return MergeAlongBeam(intervals);
+        }
+
+        /// <summary>
+        /// Adds the stretches where the curve of one load case reaches the limit on the given side
+        /// </summary>
+        /// <param name="curve">The differentiated curve of one load case.</param>
+        /// <param name="V">The magnitude of the limit, not negative.</param>
+        /// <param name="beamInterval">The range of the beam.</param>
+        /// <param name="side">Max searches at or above +V, Min searches at or below -V.</param>
+        /// <param name="intervals">The collection that receives the stretches.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIntervalsAtLimit(BeamCurve curve, double V, Interval1d beamInterval,
+            MinMaxPoint.CurveType side, Collection<Interval1d> intervals)
+        {
+            // The side is passed explicitly because the sign of the limit says nothing when V is 0.
+            bool isMax = side == MinMaxPoint.CurveType.Max;
+
+            // A load case curve gives crossing points, so each one becomes a zero-length range.
+            Collection<Interval1d> solutions = new Collection<Interval1d>();
+            foreach (double crossing in curve.CalculateSolutions(isMax ? V : -V, beamInterval))
+            {
+                solutions.Add(new Interval1d(crossing));
+            }
+
+            AddIntervalsBetweenSolutions(solutions, beamInterval, x =>
+            {
+                double value = curve.CalculateValue(x, DiscontinuitySide.Left);
+                return isMax ? value < V - MinMaxPoint.tol : value > -V + MinMaxPoint.tol;
+            }, intervals);
+        }
+
+        /// <summary>
+        /// Adds the stretches where a manual envelope reaches the limit on the given side
+        /// </summary>
+        /// <param name="curve">The envelope, already limited to the beam range.</param>
+        /// <param name="V">The magnitude of the limit, not negative.</param>
+        /// <param name="beamInterval">The range of the beam.</param>
+        /// <param name="side">Max tests the Max branch against +V, Min the Min branch against -V.</param>
+        /// <param name="intervals">The collection that receives the stretches.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIntervalsAtLimit(MinMaxCurve curve, double V, Interval1d beamInterval,
+            MinMaxPoint.CurveType side, Collection<Interval1d> intervals)
+        {
+            bool isMax = side == MinMaxPoint.CurveType.Max;
+
+            // GetAllSolutions returns solution ranges rather than points.
+            Collection<Interval1d> solutions = curve.GetAllSolutions(isMax ? V : -V, beamInterval, side);
+
+            AddIntervalsBetweenSolutions(solutions, beamInterval, x =>
+            {
+                MinMaxPoint point = curve.CalculateValue(x, MinMaxCurve.DiscontinuitySide.Both);
+                return isMax ? point.Max < V - MinMaxPoint.tol : point.Min > -V + MinMaxPoint.tol;
+            }, intervals);
+        }
+
+        /// <summary>
+        /// Splits the beam at the solution ranges and adds every piece that reaches the limit
+        /// </summary>
+        /// <param name="solutions">Ranges where the curve equals the limit, in beam order. The beam ends are added to it.</param>
+        /// <param name="beamInterval">The range of the beam.</param>
+        /// <param name="missesLimit">Returns true when the curve does not reach the limit at a position.</param>
+        /// <param name="intervals">The collection that receives the stretches.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIntervalsBetweenSolutions(Collection<Interval1d> solutions, Interval1d beamInterval,
+            Func<double, bool> missesLimit, Collection<Interval1d> intervals)
+        {
+            // A range with a length is a flat run lying on the limit. It counts on its own, even
+            // when the curve stays short of the limit on both sides of it.
+            foreach (Interval1d solution in solutions)
+            {
+                if (solution.IsEmpty || missesLimit(solution.Mid)) continue;
+
+                intervals.Add(new Interval1d(solution.Lower, solution.Upper));
+            }
+
+            // Zero-length intervals at each beam end act as sentinels, so the gaps before the first
+            // range and after the last one are also tested. For example, crossings at 1.5 and 3.0
+            // on a 5.0 beam give the gaps [0,1.5], [1.5,3.0] and [3.0,5.0].
+            solutions.Insert(0, new Interval1d(beamInterval.Lower));
+            solutions.Add(new Interval1d(beamInterval.Upper));
+            for (int i = 1; i < solutions.Count; i++)
+            {
+                // The curve does not cross the limit inside a gap, so its midpoint decides.
+                Interval1d gap = new Interval1d(solutions[i - 1].Upper, solutions[i].Lower);
+                if (gap.IsEmpty || missesLimit(gap.Mid)) continue;
+
+                // The stored interval also covers the solution ranges on both sides of the gap.
+                gap.Set(solutions[i - 1].Lower, solutions[i].Upper);
+                intervals.Add(gap);
+            }
+        }
+
+        /// <summary>
+        /// Folds overlapping intervals together and orders them from the start of the beam
+        /// </summary>
+        /// <param name="intervals">The intervals in any order.</param>
+        /// <returns>new collection of merged intervals</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ObservableCollection<Interval1d> MergeAlongBeam(IEnumerable<Interval1d> intervals)
+        {
+            ObservableCollection<Interval1d> merged = new ObservableCollection<Interval1d>();
+            // With the lower bounds ascending, an interval that does not overlap the last merged
+            // one cannot overlap any earlier one, so a single walk is enough.
+            foreach (Interval1d interval in intervals.OrderBy(item => item.Lower))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && merged[last].IsOverlap(interval))
                 {
-                    for (int j = i - 1; j >= 0; j--)
-                    {
-                        if (intervals[j].IsOverlap(intervals[i]))
-                        {
-                            intervals[j] = intervals[j] + intervals[i];
-                            intervals.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    merged[last] = merged[last] + interval;
                 }
-            }
-            while (intCount > intervals.Count);
-
-            #endregion
-
-            return intervals;
+                else
+                {
+                    merged.Add(interval);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
